When a timetable week shows up empty, nothing tells us why. A service answer without data leaves the same blank day as a week that has no entries. An answer that arrives after the user has moved to another class or week is applied without a word, and a request to open a particular entry can wait forever or be replaced unnoticed. We want the app's trace output to say what was asked for, what came back and what happened to a pending entry. What users see must stay the same, and no entry names should be traced.

The starting point is how the three fetches end. Class, pupil and teacher each pass a callback that tests the answer for null. A list goes to RefreshData; a null answer runs NotFilteredItems?.Clear() and changeSelectedDayTimetableList(true). Neither side leaves any record, so once the screen is blank there is no way to tell which side ran.

The null side hides more than it seems to. NotFilteredItems is set to null before the switch, so unless something fills it in between, the conditional Clear has nothing to clear and only the day refresh does any work. An empty list from the service probably ends in an equally blank day. Two quite different situations, a failed or missing answer and a week that really is free, therefore probably look identical to the user and to whoever investigates.

The second gap is timing. The callbacks carry no memory of what was asked for. If the user switches from class 12 to teacher 7 while the class request is still running, the late class answer is handled exactly like a current one. Whether that happens in practice depends on how the service schedules its callbacks, which still has to be checked, but nothing in these callbacks would reveal it.

The third gap is the deferred opening. OpenTimetable overwrites _openTimetableID and _openTimetableType without looking at what they hold, so an earlier request that is still waiting vanishes. In the filter pass, the lookup acts only when item is not null. When no row matches, the request simply stays, and nobody learns that it was tried against a loaded week and missed, or tried with no rows loaded at all.

I use System.Diagnostics.Trace for the messages. It is in the standard library and needs only one import. Debug would be the obvious sibling, but its calls disappear in a build without the DEBUG symbol, and an empty week is most interesting on a device running a release build. Trace depends on the TRACE symbol, which the SDK normally defines in both configurations; the project settings should be checked for an override.

The three callbacks are the same code, so adding messages to each would mean three copies of every text. I prefer to route all of them through one private method, ShowFetchedTimetable, which takes a description of the request and the answer. It keeps the null test, the RefreshData call and the order of Clear followed by the day refresh, so the rows are treated as they are today and only the trace calls are new.

The description comes from DescribeSelection, which returns a short text built from the filter type, the selected ID and the Monday of the selected week. The filter pass takes it once before the switch, and each lambda captures it. Reading the selection only inside the callback would be simpler, but it would label a late answer with the new selection, which is precisely the case I want to expose.

The same method then serves for the comparison. ShowFetchedTimetable describes the current selection again and warns if the two texts differ. I use the week and not the day because moving from Wednesday to Thursday does not make the fetched rows wrong. I deliberately do not drop a late answer: that would change what appears on screen, and it deserves its own decision once the traces show whether it occurs.

Take class 12 with 6 March 2024 selected and a null answer. At present the callback refreshes the day and says nothing. With the new code the pass first traces "Filtering timetable for Class 12, week of 2024-03-04 (initial: False)." on a later, non-initial call, and the answer adds the warning "Timetable for Class 12, week of 2024-03-04 came back without data." An empty list gives "loaded with 0 entries" as information instead, so the two cases separate.

Now let the user move to teacher 7 in the same week before that class answer arrives with 20 entries. Today the 20 entries go to RefreshData silently. Under the new lines they still go there, but a warning precedes them: "Timetable for Class 12, week of 2024-03-04 arrived while Teacher 7, week of 2024-03-04 is selected." That single line explains why a teacher's screen might show a class's rows.

For the pending entry I trace three moments. OpenTimetable warns when both stored values are set and about to be overwritten. The filter pass reports when it finds the row and hands it to SelectTimetable; I word that as selecting, not opening, because whether a page follows is for that method to decide. When there is no match it warns that the entry stays pending, with the number of loaded rows or "no" rows if NotFilteredItems is null.

Some details need care. SelectedFilter may have become null by the time a callback runs, so DescribeSelection copies it to a local and returns "no filter" in that case; a diagnostic must not introduce a new exception. The date is formatted with the invariant culture so that the week reads the same under every device locale and calendar. The messages carry numeric IDs and types only, since names of lessons have no place in a device log.

One limit remains. A filtering line with no answer line after it means that the callback never ran or that the pass made no fetch; the trace does not distinguish the two. An exception from the service also still travels as it does now, because I add no catch. If a service calls back more than once for one request, for example first from a cache, each answer gets its own line, which I consider useful rather than noisy.

A test can attach a trace listener and a fake timetable service. It should pin down that null yields the warning and an empty list the information line, that a changed selection yields the late-answer warning while the rows are still applied, and that changing only the day within a week yields none. For pending entries it should check that an unmatched request is reported and survives to the next pass, and that a second OpenTimetable call names both entries.

@@ -16,6 +16,7 @@
 using SchoolApp.Models;
 using SchoolApp.Shared.Models;
 using SchoolApp.Synchronization;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace SchoolApp.ViewModels.Lessons
@@ -189,6 +190,12 @@
         /// </summary>
         public void OpenTimetable(int timetableId, int timetableType)
         {
+            // Only one request can wait, so an earlier one that was never matched is lost here.
+            if (_openTimetableID != null && _openTimetableType != null)
+            {
+                Trace.TraceWarning($"Pending timetable entry {_openTimetableID} of type {_openTimetableType} is replaced by entry {timetableId} of type {timetableType}.");
+            }
+
             _openTimetableID = timetableId;
             _openTimetableType = timetableType;
         }
@@ -204,22 +211,17 @@
             {
                 NotFilteredItems = null;
 
+                // Described before the fetch, because the selection may change until the answer
+                // arrives. When no answer is traced after this line, the callback never ran or
+                // this pass made no fetch.
+                var request = DescribeSelection();
+                Trace.TraceInformation($"Filtering timetable for {request} (initial: {initial}).");
+
                 switch (SelectedFilter.SelectedType)
                 {
                     case FilterType.Class:
                         await ServiceHelper.GetService<RestService.ITimetableService>().GetClassTimetable(SelectedFilter.SelectedID,
-                            SelectedDate, (timetable) =>
-                            {
-                                if (timetable != null)
-                                {
-                                    RefreshData(timetable);
-                                }
-                                else
-                                {
-                                    NotFilteredItems?.Clear();
-                                    changeSelectedDayTimetableList(true);
-                                }
-                            });
+                            SelectedDate, (timetable) => ShowFetchedTimetable(request, timetable));
                         break;
                     case FilterType.Pupil:
                         if (RequirePayment) //if RequirePayment = true then cannot get Pupil timetable, replace with empty
@@ -235,34 +237,12 @@
                         else
                         {
                             await ServiceHelper.GetService<RestService.ITimetableService>().GetPupilTimetable(SelectedFilter.SelectedID,
-                            SelectedDate, (timetable) =>
-                            {
-                                if (timetable != null)
-                                {
-                                    RefreshData(timetable);
-                                }
-                                else
-                                {
-                                    NotFilteredItems?.Clear();
-                                    changeSelectedDayTimetableList(true);
-                                }
-                            });
+                            SelectedDate, (timetable) => ShowFetchedTimetable(request, timetable));
                         }
                         break;
                     case FilterType.Teacher:
                         await ServiceHelper.GetService<RestService.ITimetableService>().GetTeacherTimetable(SelectedFilter.SelectedID,
-                            SelectedDate, (timetable) =>
-                            {
-                                if (timetable != null)
-                                {
-                                    RefreshData(timetable);
-                                }
-                                else
-                                {
-                                    NotFilteredItems?.Clear();
-                                    changeSelectedDayTimetableList(true);
-                                }
-                            });
+                            SelectedDate, (timetable) => ShowFetchedTimetable(request, timetable));
                         break;
                 }
 
@@ -278,12 +258,59 @@
                     var item = NotFilteredItems?.FirstOrDefault(x => x.Id == _openTimetableID && (int)x.TimetableType == _openTimetableType);
                     if (item != null)
                     {
+                        Trace.TraceInformation($"Pending timetable entry {_openTimetableID} of type {_openTimetableType} found in {request}, selecting it.");
                         await SelectTimetable(item);
                         _openTimetableID = null;
                         _openTimetableType = null;
                     }
-                }
-            }
+                    else
+                    {
+                        var rowCount = NotFilteredItems == null ? "no" : NotFilteredItems.Count.ToString(CultureInfo.InvariantCulture);
+                        Trace.TraceWarning($"Timetable entry {_openTimetableID} of type {_openTimetableType} stays pending: no match in {request} with {rowCount} rows loaded.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the answer of every timetable fetch. A null answer leaves the shown day as empty
+        /// as a week without entries does, so the two are traced differently.
+        /// </summary>
+        void ShowFetchedTimetable(string request, List<TimetableModel> timetable)
+        {
+            // A late answer is still applied; the warning only tells that the rows belong to an
+            // earlier selection.
+            var selection = DescribeSelection();
+            if (request != selection)
+            {
+                Trace.TraceWarning($"Timetable for {request} arrived while {selection} is selected.");
+            }
+
+            if (timetable != null)
+            {
+                Trace.TraceInformation($"Timetable for {request} loaded with {timetable.Count} entries.");
+                RefreshData(timetable);
+            }
+            else
+            {
+                Trace.TraceWarning($"Timetable for {request} came back without data.");
+                NotFilteredItems?.Clear();
+                changeSelectedDayTimetableList(true);
+            }
+        }
+
+        /// <summary>
+        /// Names the selected filter and week for trace messages, by type and ID only. Days of the
+        /// same week give the same text.
+        /// </summary>
+        string DescribeSelection()
+        {
+            var filter = SelectedFilter;
+            if (filter == null)
+                return "no filter";
+
+            var monday = Base.Helpers.DatetimeHelper.StartOfWeek(SelectedDate, DayOfWeek.Monday);
+            return FormattableString.Invariant($"{filter.SelectedType} {filter.SelectedID}, week of {monday:yyyy-MM-dd}");
         }
 
         /// <summary>
